The picture settings of an interaction activity symbol (custom picture type, background and custom picture by ID and by file, picture fill mode) are declared directly in its contract, scattered among unrelated members, although the header says other box-shaped symbols carry the same block. Code that only deals with pictures therefore has to depend on this one symbol type. Make that block a contract of its own that other symbols can adopt later. Ordinary reads, writes and implicit implementations must keep working unchanged; explicit implementations and reflection over the symbol contract's directly declared properties may need adjusting.

IInteractionActivitySymbol is a flat contract that derives from nothing, and every appearance setting is a property declared directly on it. The header comment admits that it carries the same fill and picture block as the other box-shaped symbol contracts. That is duplication by design: a change to how pictures are described has to be made once per symbol contract, and nothing in the type system says the copies belong together.

The picture block is also not a block in practice. CustomPictureType sits just before CustomTextMode, the four ID and file properties come after CustomTextMode and before CustomShapeType, and PictureFillMode stands apart, just before Transparent. Someone who wants to know what can be set about pictures has to collect six members from three places. The remark about IDs and file strings competing is attached to only one of those places.

I want to pull these six properties into a small interface, ISymbolPictureSettings, and let IInteractionActivitySymbol inherit it. The properties keep their names, their types and both accessors, so an expression such as symbol.PictureFillMode still binds, now to the inherited member. The gain is that a routine concerned only with pictures can accept ISymbolPictureSettings instead of a whole interaction activity symbol, and the next symbol contract that repeats the block has something to inherit.

I limit this to pictures rather than taking the fill settings along, even though the header mentions them together. The picture properties form a tight group: two pictures, each by ID or by file, plus a type and a fill mode. Colours and gradients are useful without any picture, and an interface mixing both would be harder to name and less useful as a parameter type. CustomTextMode and CustomShapeType stay put for the same reason; they share the Custom prefix, but they describe text and shape. A base interface holding every common symbol member would remove more repetition, but it would need a careful comparison of all the symbol contracts first.

The new interface goes into the same file, directly above the symbol contract. It has a single user for now, so a reader finds both halves together. If other contracts adopt it, moving it to its own file is trivial. The name has to be free in the pd15.PdOOM namespace; it probably is, but a build settles that.

Take a symbol whose BackgroundPictureID is "42" and whose BackgroundPictureFile is "back.bmp". Today both values are read through IInteractionActivitySymbol, and the contract leaves open which one wins. Afterwards the same two reads return "42" and "back.bmp", and the question is still open, because I move the remark along with the properties and do not invent a precedence rule. What is new is that the same object can be passed as ISymbolPictureSettings and gives those two values there as well.

A class that implements the symbol contract with ordinary public properties needs no change, since those properties also satisfy the inherited interface. An explicit implementation is different: a member written as IInteractionActivitySymbol.BackgroundPictureID no longer compiles and has to be qualified with ISymbolPictureSettings. Whether any class does that still has to be checked; the compiler reports every case. Assemblies that use the contract should be rebuilt together with it.

Reflection is the quieter difference, because nothing fails at compile time. Today typeof(IInteractionActivitySymbol).GetProperty("PictureFillMode") returns the property. Afterwards it returns null, since reflection on an interface type does not list members of the interfaces it inherits. Code that enumerates the contract this way has to include the result of GetInterfaces. Reflection over an implementing class with public properties is not affected. I accept this, because redeclaring the six members on the symbol contract would hide the inherited ones and bring the duplication straight back.

The header comment has to change too, because it says this contract carries the picture block itself. I reword it so that the fill block remains described as carried here, while the picture block is said to come from ISymbolPictureSettings. It still states that the other contracts carry that block, which remains true until they are converted. The mention of picture settings among the symbol's appearance stays correct, as they are still part of what the symbol exposes.

A test should pin down the compatibility rather than any behaviour, as an interface has none. A small stub with public auto-properties, assigned to IInteractionActivitySymbol, should take a value for each of the six properties and return the same value when read through ISymbolPictureSettings, and the other way round. That proves the types, both accessors and the inheritance in one go. Asserting that ISymbolPictureSettings has exactly these six properties would also catch a member lost in the move.

@@ -1,12 +1,48 @@
 /*
  * Declares the read-write appearance of an interaction activity symbol: size, icon mode, fill,
  * line, shadow, gradient and picture settings, keep flags and serialized content strings. It
- * carries the same fill and picture block as the other box-shaped symbol contracts here, plus its
- * own copies of the interaction arguments and return value.
+ * carries the same fill block as the other box-shaped symbol contracts here, plus its own copies
+ * of the interaction arguments and return value. The picture block, which those contracts also
+ * carry, comes from ISymbolPictureSettings.
  */
 namespace pd15.PdOOM
 {
-  public interface IInteractionActivitySymbol
+  /// <summary>
+  /// Background and custom picture settings of a box-shaped symbol.
+  /// </summary>
+  public interface ISymbolPictureSettings
+  {
+    int CustomPictureType
+	{
+	  get; set;
+	}
+    /// <summary>
+    /// Pictures can be referenced both by ID and by file string, and the contract does not say
+    /// which wins when both are set.
+    /// </summary>
+    string BackgroundPictureID
+	{
+	  get; set;
+	}
+    string CustomPictureID
+	{
+	  get; set;
+	}
+    string BackgroundPictureFile
+	{
+	  get; set;
+	}
+    string CustomPictureFile
+	{
+	  get; set;
+	}
+    int PictureFillMode
+	{
+	  get; set;
+	}
+  }
+
+  public interface IInteractionActivitySymbol : ISymbolPictureSettings
   {
     string Name
 	{
@@ -140,34 +176,10 @@
 	{
 	  get; set;
 	}
-    int CustomPictureType
-	{
-	  get; set;
-	}
     int CustomTextMode
 	{
 	  get; set;
 	}
-    /// <summary>
-    /// Pictures can be referenced both by ID and by file string, and the contract does not say
-    /// which wins when both are set.
-    /// </summary>
-    string BackgroundPictureID
-	{
-	  get; set;
-	}
-    string CustomPictureID
-	{
-	  get; set;
-	}
-    string BackgroundPictureFile
-	{
-	  get; set;
-	}
-    string CustomPictureFile
-	{
-	  get; set;
-	}
     int CustomShapeType
 	{
 	  get; set;
@@ -177,10 +189,6 @@
 	  get; set;
 	}
     int GradientEndColor
-	{
-	  get; set;
-	}
-    int PictureFillMode
 	{
 	  get; set;
 	}
